Antibiotics can only be fetched for one organism at a time, so a culture with several organisms needs one query each and yields repeated antibiotics. Let the organism service load, straight away, the combined antibiotics for a set of organism ids, each antibiotic once. Existing lookups stay unchanged.

The antibiotic lookup takes a single organismId: it keeps the groups where some organism has that id, flattens their antibiotics, applies Distinct and projects to AntibioticDTO. Distinct therefore only works within one organism. A caller holding several organisms has to run the query once per id and merge the results itself, and by then it holds separately projected DTOs, which probably do not compare equal for the same antibiotic.

Say organism 3 belongs to a group with antibiotics 1 and 2, and organism 7 to a group with 2 and 4. Today two calls give 1, 2 and 2, 4, so antibiotic 2 arrives twice. With LoadAntibioticsByOrganismIds, passing 3 and 7 selects both groups in one query, and Distinct runs over all their antibiotics before projection, giving 1, 2 and 4. Passing only 3 gives 1 and 2, the same as the existing lookup.

I keep the single-id method as it is, because the microbiology result screens call it with Organism.Id and one of them wraps it in Task.Run with ToList. The new method gets its own name with the Load prefix, since it returns a filled List rather than a deferred query, like LoadByIds, which the header comment already describes as running at once. That header sentence has to name the new method too, otherwise it is incomplete. Looping over the existing method inside the service would be simpler, but it would keep the repeated queries and the duplicates. The method goes on the class only; adding it to IOrganismServices is a separate step if interface callers need it.

An empty set of ids matches no group and gives an empty list, and an unknown id contributes nothing. The result does not say which organism an antibiotic came from, and I promise no order. A test should pin down the overlapping-groups case, the empty set, and that a single id matches the existing lookup.

@@ -2,8 +2,8 @@
  * Reads organisms and their antibiotics through an EfUnitOfWork repository. Entities are projected
  * to DTOs with AutoMapper's ProjectTo and the shared DataAccessMapper configuration, so the
  * mapping becomes part of the query. Methods returning IQueryable or IEnumerable hand back queries
- * that run only when enumerated, so the unit of work must not be disposed before then. GetByCode
- * and LoadByIds run at once.
+ * that run only when enumerated, so the unit of work must not be disposed before then. GetByCode,
+ * LoadByIds and LoadAntibioticsByOrganismIds run at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +54,19 @@
             return _context.GetRepository<AntibioticGroup>().GetAll(true).Where(x => x.Organisms.Any(o => o.Id == organismId)).SelectMany(x => x.Antibiotics).Distinct().ProjectTo<AntibioticDTO>(DataAccessMapper.Instance.ConfigurationProvider);
         }
 
+        public List<AntibioticDTO> LoadAntibioticsByOrganismIds(IEnumerable<int> organismIds)
+        {
+            // Finds each antibiotic group linked to at least one of the organisms. Duplicates are
+            // removed across all of those groups before the projection, so an antibiotic shared by
+            // several organisms is returned once. An empty collection yields an empty list.
+            return _context.GetRepository<AntibioticGroup>().GetAll(true)
+                .Where(x => x.Organisms.Any(o => organismIds.Contains(o.Id)))
+                .SelectMany(x => x.Antibiotics)
+                .Distinct()
+                .ProjectTo<AntibioticDTO>(DataAccessMapper.Instance.ConfigurationProvider)
+                .ToList();
+        }
+
         public void Dispose()
         {
             _context?.Dispose();
